The client tests only ever play one conversation: a join, one request, one reply, the server closing. The recorder can log an unprocessed message, but because it claims every message as handled, no session here can produce that event. Nothing checks that several replies arrive in the order they were sent either. Please cover both: a run of replies sent back to back, and a reply the stub turns down, after which the session must carry on. Keep every check the present session makes, and leave the recorder's behaviour as it is for tests that already use it.

The recorder is both the client's event sink and its message stub, and its two halves do not meet. OnNoRmiProcessed writes "unprocessed" and the id into events, yet ProcessReceivedMessage ends in an unconditional return true. A stub that always claims the message gives the client no reason to raise that event, so the logging line waits for something this recorder prevents.

The only session against the loopback socket is also as short as it can be. The server writes one LOGIN reply carrying port 9, and the test waits until messages.Count is above zero and looks at messages[0]. A client that reversed its queue, or kept only the newest reply, would give the same result, because a single element has no order.

What stands in the way of more sessions is the shape of that test. Connecting, accepting, the join handshake, attaching the stub, the conversation and the closing checks all sit in one method. Two more conversations written the same way would repeat the handshake twice, with its sleep and its state checks, and the copies would drift apart.

So I want the frame of the session in one place and the conversation passed in. The present method becomes InSession, which takes an action receiving the client, the recorder and the server's stream. The handshake stays where it stands, and the request and reply move into a fact under the old name, JoinsSendsAndDeliversRepliesFromFrameMove.

The other shape I consider is a helper that returns the accepted TcpClient for each test to dispose of. It reads well at first, but a failed check inside such a helper would throw before the caller owns the socket, so the server's end would stay open. With an action, the conversation runs inside the existing using block, and the socket closes whether or not the conversation throws. Every conversation also gets the leave and disconnected checks without asking for them.

Those closing checks need care. Today the test pumps until events.Count is above 1 and expects events[1] to be "leave", which is right only when the join is the sole earlier event. In a session with a declined reply, events[1] is the unprocessed entry, so the old condition would hold at once and the comparison would fail. I take the count when the conversation ends and expect "leave" at exactly that index.

For the plain login conversation the count is 1, so the index is still 1. For the declined reply the list is the join and the unprocessed entry, the count is 2, and "leave" must be at index 2. Reading the count after the using block is safe as long as events surface only from FrameMove, which is the rule the handshake checks with its sleep and empty list; nothing calls FrameMove between the close and the count.

Making the index relative could weaken the login case, since a stray event between the join and the leave would now slip past. To keep that guarantee, the login fact compares the whole event list with the single "join kOk" entry before it finishes. Together with the relative check this says what the fixed index said: a join, then a leave, with nothing between them.

The recorder needs a way to decline. I give it a public field, processes, which starts as true and is what ProcessReceivedMessage returns. A subclass or a second stub would also do, but the recorder already keeps the messages and logs the event, and the test wants to see both for the same reply. A field can also be switched in mid-session, which the declined case uses.

The default matters beyond this class. GameServerTests creates the recorder with no arguments, drives it through Pump and waits for exact message counts, so the parameterless construction, the names and the true answer all have to stay as they are. Because the field starts as true, those sessions get the answer they get now.

For the run of replies I send twenty, with ports 1 to 20, written back to back before the client is pumped. The test waits until at least twenty messages are there, insists on exactly twenty, and compares each port with its position. Reply 1 must be at index 0 and reply 20 at index 19. I leave open whether one FrameMove delivers one message or all of them, since either is reasonable and Pump copes with both. Waiting for at least twenty rather than exactly twenty means a duplicate that arrives in the same frame fails on the count instead of as a timeout.

For the declined reply, the recorder keeps the message and answers false. With port 1 sent under the present lines, messages would grow to one and events would stay at the join alone, so a wait for a second event would run into the five second limit. With the field cleared, the second event should be "unprocessed" followed by the LOGIN id, and messages should hold exactly one entry. I infer this from the event's name and the boolean result; the client's dispatch probably works that way, and running the test is what will confirm it.

Stopping there would miss a client that reports the reply and then gets stuck on it. So the test sets the field back to true, sends a reply with port 2, and expects it at messages[1] while events still has two entries. That pins three things: the declined reply is not offered again, later traffic still flows, and an accepted message raises no unprocessed event.

Both new facts need the same reply as the login fact, differing only in the port, so WriteLoginReply builds and writes it, and the login fact uses it with 9. The frame's command, sender and receiver stay the same. Some comments also need mending: the opening text speaks of a second test, the recorder's summary says every message is reported as processed, and the handshake's remark about swapped sender and receiver points at a frame that now lives in a fact of its own.

@@ -1,9 +1,10 @@
 /*
  * Runs the client against a loopback TCP listener that plays the server: the test reads and writes
  * raw frames with the client's static ReadFrame and WriteFrame, while Recorder collects what the
- * client reports. Client events and delivered replies only surface when Pump drives FrameMove. A
- * second test checks that two identically seeded random generators draw the same sequence and
- * count their draws.
+ * client reports. Client events and delivered replies only surface when Pump drives FrameMove.
+ * Each session test holds its own conversation: one request and reply, a run of replies, and a
+ * reply that the stub declines. The last test checks that two identically seeded random
+ * generators draw the same sequence and count their draws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 	{
 		/// <summary>
 		/// The client's event sink and its message stub at once. Only join, leave and
-		/// unprocessed-RMI events are logged. Every message is kept and reported as processed by
-		/// returning true.
+		/// unprocessed-RMI events are logged. Every message is kept, and reported as processed
+		/// unless a test sets processes to false.
 		/// </summary>
 		internal class Recorder : INetClientEvent, IRmiStub
 		{
 			public List<string> events = new List<string>();
 			public List<ReceivedMessage> messages = new List<ReceivedMessage>();
+			public bool processes = true;
 			public void OnJoinServerComplete(NorreNor.ErrorCode error_code) { events.Add("join " + error_code); }
 			public void OnLeaveServer(string error_info) { events.Add("leave"); }
 			public void OnError(string error_info) { }
@@ -40,7 +42,7 @@
 			public void OnInfomation(string error_info) { }
 			public void OnException(string error_info) { }
 			public void OnNoRmiProcessed(int rmi_id) { events.Add("unprocessed " + rmi_id); }
-			public bool ProcessReceivedMessage(ReceivedMessage msg) { messages.Add(msg); return true; }
+			public bool ProcessReceivedMessage(ReceivedMessage msg) { messages.Add(msg); return processes; }
 		}
 
 		/// <summary>
@@ -58,9 +60,11 @@
 			}
 		}
 
-		// Join, a request out, its reply in, the server closing: every event comes from FrameMove.
-		[Fact]
-		public void JoinsSendsAndDeliversRepliesFromFrameMove()
+		/// <summary>
+		/// One whole session: joins, hands the client, its recorder and the server's stream to
+		/// talk, then closes the server's end and checks that the client leaves.
+		/// </summary>
+		private static void InSession(Action<NetClient, Recorder, NetworkStream> talk)
 		{
 			// Port 0 lets the OS pick a free port, read back from LocalEndpoint on the Connect
 			// line.
@@ -80,7 +84,7 @@
 				Assert.True(NetClient.ReadFrame(stream, out header, out body));
 				Assert.Equal((int)Internal.C2SCommand.CONNECT, header.rmi_id);
 				Assert.Equal("proto-1", Encoding.UTF8.GetString(body));
-				// Sender 1 and receiver 2 come back swapped on the client's LOGIN frame below. The
+				// Sender 1 and receiver 2 come back swapped on the LOGIN frame a test reads. The
 				// sleep and empty check show that a received frame raises nothing until FrameMove
 				// runs.
 				NetClient.WriteFrame(stream, (int)Internal.S2CCommand.JOIN_SERVER_COMPLETE, 1, 2, new byte[] { 0, 0, 0, 0, 2, 0, 0, 0 });
@@ -90,28 +94,81 @@
 				Pump(client, () => recorder.events.Count > 0);
 				Assert.Equal(new[] { "join kOk" }, recorder.events);
 				Assert.Equal(ConnectionState.kConnected, client.connection_state);
-				// Attached after the join, so the LOGIN reply reaches ProcessReceivedMessage.
+				// Attached after the join, so the replies in talk reach ProcessReceivedMessage.
 				client.AttachStub(recorder);
-
+				talk(client, recorder, stream);
+			}
+			// Leaving the using block closes the server's socket, which the client reports as
+			// "leave", the next event after those raised during talk.
+			int seen = recorder.events.Count;
+			Pump(client, () => recorder.events.Count > seen);
+			Assert.Equal("leave", recorder.events[seen]);
+			Assert.Equal(ConnectionState.kDisconnected, client.connection_state);
+			listener.Stop();
+		}
+
+		private static void WriteLoginReply(NetworkStream stream, int port)
+		{
+			byte[] reply = Response.SerializeToBytes(new Response { server_info = new Response.ServerInfo { server_ip = "127.0.0.1", server_port = port } });
+			NetClient.WriteFrame(stream, (int)C2S_Command.LOGIN, 1, 2, reply);
+		}
+
+		// A request out and its reply in, with no event besides the join before the server closes.
+		[Fact]
+		public void JoinsSendsAndDeliversRepliesFromFrameMove()
+		{
+			InSession((client, recorder, stream) =>
+			{
 				var request = new MemoryStream();
 				Request.Serialize(request, new Request { serial = 1, version = "1.0" });
 				Assert.True(client.Send(1, (int)C2S_Command.LOGIN, EncryptionMode.kNone, request));
+				HeaderPacket header;
+				byte[] body;
 				Assert.True(NetClient.ReadFrame(stream, out header, out body));
 				Assert.Equal(((int)C2S_Command.LOGIN, 2, 1, body.Length), (header.rmi_id, header.sender, header.receiver, header.size));
 				Assert.Equal("1.0", Request.Deserialize(body).version);
 
-				byte[] reply = Response.SerializeToBytes(new Response { server_info = new Response.ServerInfo { server_ip = "127.0.0.1", server_port = 9 } });
-				NetClient.WriteFrame(stream, (int)C2S_Command.LOGIN, 1, 2, reply);
+				WriteLoginReply(stream, 9);
 				Pump(client, () => recorder.messages.Count > 0);
 				Assert.Equal((int)C2S_Command.LOGIN, recorder.messages[0].rmi_id);
 				Assert.Equal(9, Response.Deserialize(recorder.messages[0].buffer).server_info.server_port);
-			}
-			// Leaving the using block closes the server's socket, which the client reports as its
-			// second event, "leave".
-			Pump(client, () => recorder.events.Count > 1);
-			Assert.Equal("leave", recorder.events[1]);
-			Assert.Equal(ConnectionState.kDisconnected, client.connection_state);
-			listener.Stop();
+				Assert.Equal(new[] { "join kOk" }, recorder.events);
+			});
+		}
+
+		// Replies written back to back are all delivered, once each and in the order sent.
+		[Fact]
+		public void DeliversARunOfRepliesInOrder()
+		{
+			InSession((client, recorder, stream) =>
+			{
+				for (int port = 1; port <= 20; port++)
+					WriteLoginReply(stream, port);
+				Pump(client, () => recorder.messages.Count >= 20);
+				Assert.Equal(20, recorder.messages.Count);
+				for (int i = 0; i < 20; i++)
+					Assert.Equal(i + 1, Response.Deserialize(recorder.messages[i].buffer).server_info.server_port);
+			});
+		}
+
+		// A declined reply is offered once and reported by its id; the next one arrives as usual.
+		[Fact]
+		public void ReportsAReplyTheStubDeclines()
+		{
+			InSession((client, recorder, stream) =>
+			{
+				recorder.processes = false;
+				WriteLoginReply(stream, 1);
+				Pump(client, () => recorder.events.Count > 1);
+				Assert.Equal("unprocessed " + (int)C2S_Command.LOGIN, recorder.events[1]);
+				Assert.Single(recorder.messages);
+
+				recorder.processes = true;
+				WriteLoginReply(stream, 2);
+				Pump(client, () => recorder.messages.Count > 1);
+				Assert.Equal(2, Response.Deserialize(recorder.messages[1].buffer).server_info.server_port);
+				Assert.Equal(2, recorder.events.Count);
+			});
 		}
 
 		// Both duel clients seeded alike draw alike; the draw count lets a rejoining one catch up.
